Asynchronous calls do not recover when the server stops accepting the client's authentication. The rejected reply is passed on as if nothing happened, while synchronous calls re-authenticate and are resent once. Asynchronous calls should recover in the same way. If the resent call is rejected too, or the client's identity has changed in the meantime, the caller should receive an invalid-credential error. Accepted and unsigned calls must behave as before.

The opening comment of the class states the gap plainly: synchronous calls that the server rejects are re-authenticated and resent once, and asynchronous ones are signed but never retried. AsyncProcessRequest calls SignMessage and ignores what it returns, then pushes the sink with null state. When the reply arrives, AsyncProcessResponse has nothing to work with and only forwards headers and stream. It never reads the authentication header, so a rejection travels up the stack like any ordinary reply and nothing marks the identity as needing a new handshake. A client that makes only asynchronous calls therefore probably keeps being refused once the server has dropped its state.

The sink stack already offers the right place for what is missing, because whatever is pushed with the sink comes back as stateObj. I want a small private state object holding the sink stack, the message, the signed headers, the body bytes that SignMessage returns and the identity that signed them. A lighter choice is to clear IsAuthenticated on a rejection and still forward the reply. That helps the next call but loses the current one, and it leaves the two call styles behaving differently. Waiting for the reply inside AsyncProcessRequest would defeat the purpose of an asynchronous call.

Take a signed call whose reply has no authentication header, or has one of type Authenticated. Today it is forwarded, and it still is. Take a reply whose header has the type Challenge instead. Today it is forwarded just the same. With the new behaviour the identity is marked unauthenticated, Authenticate runs, the buffered body is signed again because the handshake renews the session key, and the request goes out a second time with the sink pushed again. If that second reply is also a rejection, the Resent flag is already true and the caller gets InvalidCredentialException. An unsigned call pushes null state, so its reply is forwarded without its header being read.

The identity can change between request and reply. Resending under a different user would be surprising, so in that case I end the call with the same exception. Errors need care as well: the response side runs on a callback, where a thrown exception has no caller to reach. Everything in the recovery path, including a failed handshake, therefore goes to DispatchException on the sink stack. Two costs remain. The body copy now lives until the reply arrives, and several calls rejected together each force their own handshake, so one resend may be refused because a later handshake has replaced its key.

Tests with a fake next sink should pin down that one rejection followed by acceptance delivers only the second reply, with the same body bytes sent twice. They should also check that two rejections dispatch InvalidCredentialException after exactly two sends, that an identity change before the rejection causes no resend, and that an unsigned call passes straight through. The opening comment has to change too, since its last line stops being true.

@@ -6,7 +6,7 @@
  * IdentityChanged event resets the cached state. Handshake messages travel as empty-bodied calls
  * through the same next sink, carrying only the authentication header. Synchronous calls the
  * server rejects are re-authenticated and resent once from a buffered copy of the body;
- * asynchronous calls are signed but never retried.
+ * asynchronous calls are treated the same way once their reply arrives.
  */
 using System;
 using System.Collections;
@@ -173,25 +173,79 @@
       }
     }
 
+    /// <summary>
+    /// What AsyncProcessResponse needs to resend a signed call that the server rejected.
+    /// </summary>
+    private class AsyncRequestState
+    {
+      public IClientChannelSinkStack SinkStack;
+      public IMessage Message;
+      public ITransportHeaders Headers;
+      public byte[] Body;
+      public AuthenticationIdentity Identity;
+      public bool Resent;
+    }
+
     public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
     {
       AuthenticateUnlessAnonymous(msg);
+
+      AsyncRequestState state = null;
 
       // Generate a signature packet if the client has an identity.
       if (identity != null)
       {
-        SignMessage(stream, ref headers);
-      }
-
-      // Pushing with null state routes the reply back through AsyncProcessResponse, which forwards
-      // it without checking the server's verdict.
-      sinkStack.Push(this, null);
+        state = new AsyncRequestState();
+        state.Identity = identity;
+        state.Body = SignMessage(stream, ref headers);
+        state.SinkStack = sinkStack;
+        state.Message = msg;
+        state.Headers = headers;
+      }
+
+      // The state stays null for unsigned calls, whose replies are forwarded unchecked.
+      sinkStack.Push(this, state);
       nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
     }
 
     public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object stateObj, ITransportHeaders headers, Stream stream)
     {
-      sinkStack.AsyncProcessResponse(headers, stream);
+      AsyncRequestState state = stateObj as AsyncRequestState;
+      AuthenticatedSinkMessage sinkMsg = state != null ? AuthenticatedSinkMessage.Read(headers) : null;
+
+      // A reply without the header (null) counts as success, as it does for synchronous calls.
+      if (sinkMsg == null || sinkMsg.MessageType == AuthenticationMessageType.Authenticated)
+      {
+        sinkStack.AsyncProcessResponse(headers, stream);
+        return;
+      }
+
+      try
+      {
+        // Give up after a second rejection, and never resend a call under another identity.
+        if (state.Resent || identity != state.Identity)
+        {
+          throw new InvalidCredentialException();
+        }
+
+        state.Resent = true;
+        lock (state.Identity.SyncRoot)
+        {
+          state.Identity.IsAuthenticated = false;
+        }
+        Authenticate(state.Message);
+        // The new handshake changed the session key, so the signature must be recomputed.
+        SignMessage(new MemoryStream(state.Body), ref state.Headers);
+
+        state.SinkStack.Push(this, state);
+        nextSink.AsyncProcessRequest(state.SinkStack, state.Message, state.Headers,
+          new MemoryStream(state.Body));
+      }
+      catch (Exception e)
+      {
+        // No caller is waiting on this thread, so the error is delivered as the call's result.
+        sinkStack.DispatchException(e);
+      }
     }
 
     /// <summary>
